The two export routines in the text file class, the delimited one and the fixed-width one, each carry their own copy of the same preparation steps: reject a missing writer, an empty table name or an empty query (closing the writer first), then run the query and close the writer and fail when no table comes back. The copies already differ in their comments, and any future change to these checks has to be made twice. Please keep one shared version of these steps. Every exception type, message and order stays exactly as today, for both exports.

Both RemplirFichierSep and RemplirFichierFixe open with the same guard sequence. A null fs throws NullReferenceException("Impossible file object"). An empty or null sNomTable closes fs and throws ArgumentException("Invalid table Name"). An empty or null sCommandString closes fs and throws ArgumentException("Invalid command string"). Later, both call doREQ_SEL_DT on a freshly built AccesBD, and a null DataTable closes fs and throws NullReferenceException("Donnee non trouvee"). The only differences between the two copies are a comment and some stray blank lines. This is plain duplication. A fix to any of these steps, for example a different message or an extra check on the query, would have to be made twice and kept in step by hand.

The awkward part is order. In the delimited export, the separator checks (empty sep, then the regex) sit between the table/query checks and the database call. If I folded validation and the query into one helper, the delimited export would either run the query before rejecting a bad separator, or check the separator before the table name. The first costs a database round trip for an argument error. The second changes which exception wins when both the table and the separator are invalid. So I split the shared work into two private helpers. VerifierParametres does the writer, table and query checks. ChargerDonnees builds the AccesBD, runs the query and handles the null result. The delimited export calls the first, keeps its separator checks where they are, then calls the second. The fixed-width export simply calls one after the other. The order of every check stays what it is today.

I thought about passing the separator into a single helper as an optional check. That would push something only one export needs into shared code and make the helper harder to read. Two small helpers match the two distinct moments, "before touching the database" and "touching the database", that both methods already have.

One thing moves quietly. Today the AccesBD instance is created at the top of each method, before any argument is checked. Inside ChargerDonnees it is only created once the arguments have passed. For a valid call nothing differs. For an invalid call the access object is simply never built, which is probably harmless, since the methods never used it on those paths anyway. Both exports still close fs before every throw except the null-writer one, where there is nothing to close. The comment saying so moves into the helper with the check.

Take a call to RemplirFichierFixe with sNomTable "" and a valid query. Today it throws ArgumentException with "Invalid table Name" and fs closed. Under the new lines VerifierParametres throws the same exception after closing fs, and no query runs. Take RemplirFichierSep with table "ds23190", query "SELECT 1" and sep "". Today it passes the table and query checks, closes fs and throws ArgumentException("Invalid space"). The new lines behave the same way: VerifierParametres passes, the separator check fails, and ChargerDonnees is never reached.

Nothing after the data is loaded changes. The assignment to nbLignes, the per-row loops, the empty-result exceptions (plain Exception for the delimited export, FileLoadException for the fixed-width one) and the "Type non reconnu" failure stay as they are. So the row count read through nblig after a fixed-width export, which the PSY form depends on, is set exactly as before. The local Data in each method now just receives the helper's return value. sPathFicFmt stays untouched, since it is out of scope here.

For tests, the existing cases already pin most of this down: empty table and null query raise ArgumentException, an empty fixed-width result raises FileLoadException, and an unsupported column type raises Exception. Two more cases would be worth adding. One is a delimited export with an empty table name and an empty separator, which must still report the table name, proving the check order survived. The other is a null writer passed to either export, which must still raise NullReferenceException.

The helpers go in the existing private-methods region, which is empty today. Each gets a short French summary in the same style as the rest of the class.

@@ -125,29 +125,11 @@
 			// sPathFicFmt is built but never read in this method.
 			String sPathFicFmt=sPathApp+ConfigurationSettings.AppSettings["ExportFichier1"];
 
-			AccesBD fb=new AccesBD();
 			DataTable Data;
 			Boolean bVerif;
 			string sLigne="";
 
-			if(fs==null)
-			{
-				// Every later failure closes fs before throwing, but here fs is null and there is
-				// nothing to close.
-				throw new NullReferenceException("Impossible file object");
-			}
-
-			if (sNomTable==null || sNomTable=="")
-			{
-				fs.Close();
-				throw new ArgumentException("Invalid table Name",sNomTable);
-			}
-
-			if (sCommandString==null || sCommandString=="")
-			{
-				fs.Close();
-				throw new ArgumentException("Invalid command string",sCommandString);
-			}
+			VerifierParametres(fs,sNomTable,sCommandString);
 
 			if (sep=="" || sep==null)
 			{
@@ -166,13 +148,7 @@
 				throw new ArgumentException("The delimitor "+ sep + " is not matched",sep);
 			}
 
-			Data=fb.doREQ_SEL_DT(sCommandString,sNomTable);
-		
-			if(Data==null)
-			{
-				fs.Close();
-				throw new NullReferenceException("Donnee non trouvee");
-			}
+			Data=ChargerDonnees(fs,sNomTable,sCommandString);
 
 			// nbLignes is kept in the field so callers can read the exported row count through
 			// nblig afterwards.
@@ -216,37 +192,12 @@
 			String sPathFicFmt=sPathApp+ConfigurationSettings.AppSettings["ExportFichier2"];
 
 			
-			AccesBD fb=new AccesBD();
 			DataTable Data;
 			
 			string sLigne="";
 
-			if(fs==null)
-			{
-				throw new NullReferenceException("Impossible file object");
-			}
-
-			if (sNomTable==null || sNomTable=="")
-			{
-				fs.Close();
-				throw new ArgumentException("Invalid table Name",sNomTable);
-			}
-
-			if (sCommandString==null || sCommandString=="")
-			{
-				fs.Close();
-				throw new ArgumentException("Invalid command string",sCommandString);
-			}
-
- 
-			Data=fb.doREQ_SEL_DT(sCommandString,sNomTable);
- 
-		
-			if(Data==null)
-			{
-				fs.Close();
-				throw new NullReferenceException("Donnee non trouvee");
-			}
+			VerifierParametres(fs,sNomTable,sCommandString);
+			Data=ChargerDonnees(fs,sNomTable,sCommandString);
 
 			nbLignes=Data.Rows.Count;
 			//Data manipulation 
@@ -328,6 +279,46 @@
 		#region ----- METHODES PROTEGEES ------
 		#endregion
 		#region ----- METHODES PRIVEES ------
+		/// <summary>
+		/// verification des parametres communs aux exports (fichier, table, requete)
+		/// </summary>
+		private void VerifierParametres(System.IO.StreamWriter fs, string sNomTable, string sCommandString)
+		{
+			if(fs==null)
+			{
+				// Every later failure closes fs before throwing, but here fs is null and there is
+				// nothing to close.
+				throw new NullReferenceException("Impossible file object");
+			}
+
+			if (sNomTable==null || sNomTable=="")
+			{
+				fs.Close();
+				throw new ArgumentException("Invalid table Name",sNomTable);
+			}
+
+			if (sCommandString==null || sCommandString=="")
+			{
+				fs.Close();
+				throw new ArgumentException("Invalid command string",sCommandString);
+			}
+		}
+
+		/// <summary>
+		/// execution de la requete d'export, fermeture du fichier si aucune table
+		/// </summary>
+		private DataTable ChargerDonnees(System.IO.StreamWriter fs, string sNomTable, string sCommandString)
+		{
+			AccesBD fb=new AccesBD();
+			DataTable Data=fb.doREQ_SEL_DT(sCommandString,sNomTable);
+
+			if(Data==null)
+			{
+				fs.Close();
+				throw new NullReferenceException("Donnee non trouvee");
+			}
+			return Data;
+		}
 		#endregion
  
 	}
